The layout only joins a parent that is already set when its first render finishes. If SetParent is called later, or hands over a different parent afterwards, the Parent property changes but that parent never receives the layout. A child load that happens while no parent is set is also lost.

Please make the order of these calls irrelevant. Whichever parent is set once the layout has rendered should receive it, and should hear that the content has loaded if that has already happened. Layouts whose parent is set before the first render must behave exactly as today.

SetParent does nothing but store the parent, and the only attempt to hand the layout over is in OnAfterRender, guarded by firstRender. The comment there admits the consequence: if Parent is unset at that moment, the attach is skipped for good. NotifyChildLoaded has the same weakness in another form. It uses Parent?.NotifyLayoutLoaded(this), so a load that comes in while Parent is null simply disappears. Both are one-shot events whose outcome depends on whether a property happens to be filled at the time.

Take a layout that renders first and gets parent A afterwards. Today the first render finds Parent null, SetParent(A) stores A, and A never gets SetAttachedLayout. With the new behaviour the first render records that it has happened, and SetParent(A) then sees a rendered layout with no attached parent and calls A.SetAttachedLayout(this). If the child loaded in between, A also gets NotifyLayoutLoaded(this) straight after the attach. Now take the usual order: A is set, the child loads, the first render finishes. Today A receives the load notice and then the attach. That sequence stays the same, because the load is still forwarded immediately and the attach finds that A has already been told.

The smallest alternative would be to drop the firstRender check and attempt the attach on every render. I don't want that: a parent set late would still wait for another render that may never come, and a parent already holding the layout would be handed it again each time. Another option is to call SetAttachedLayout directly from SetParent whenever it runs, but that would attach before the first render and change the timing for everyone who sets the parent early. So I keep the first render as the earliest moment for attaching and let both SetParent and OnAfterRender go through one shared step.

That step needs to remember two separate things: which parent holds the layout, and which parent was told about the last load. A single flag for each would not be enough, since a move from A to B has to count as new for B. Comparing against the remembered parent covers this: calling SetParent with the parent that is already attached does nothing more than it does now, while a different one gets the layout and, if the content is loaded, the load notice.

Setting the parent to null deserves care. The attached parent has to be forgotten then, so that setting A again later attaches afresh. A load that arrives during the gap records null as the parent that was told, which means A hears about it when it returns, even if A had been told about an earlier load. Repeated loads with a parent present are forwarded each time, as they are now. I also record the parent before calling into it, so that a SetAttachedLayout that calls SetParent with the same parent doesn't loop.

I leave the previous parent alone on a move. Passing null to its SetAttachedLayout would be a natural way to release it, but whether ILayoutParent implementations accept null still has to be checked, and the task doesn't ask for it. The other thing to check is threading: the late attach runs synchronously inside SetParent, so that call probably has to come from the renderer's own context, as is usual for anything that touches component state. The file's opening description and the comment about skipping for good both become false and need to be reworded.

A test with a recording ILayoutParent should pin down the call sequences. Parent before render gives one attach and no repeated load notice. Parent after render gives one attach, followed by a load notice only if a child has loaded. Setting the same parent twice gives no second attach. Moving from A to B gives B both calls and A nothing further. Going from A to null and back to A, with a load in the gap, gives A a fresh attach and that load.

@@ -1,8 +1,9 @@
 /*
  * Renders Body and then a single wrapped text block produced by converting the whole bound object
- * to text. BindingTree.InitLayout supplies the data context at initialization. The first render
- * attaches this layout to a parent set earlier through SetParent. FindChildByName never reports a
- * child.
+ * to text. BindingTree.InitLayout supplies the data context at initialization. From the first
+ * render on, this layout is attached to whichever parent SetParent has supplied, no matter which
+ * of the two comes first. A child load that happens without a parent is reported once a parent is
+ * attached. FindChildByName never reports a child.
  */
 using System;
 using WpfLayout.Blazor;
@@ -12,6 +13,12 @@
 using Microsoft.AspNetCore.Components.Rendering;
 namespace PgObjects {
     public class PgRecipeResultWaxItemLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent {
+        // The parent this layout was last attached to, or null while there is none.
+        private ILayoutParent attachedParent;
+        // The parent that was told about the last child load, or null if none was set then.
+        private ILayoutParent loadNotifiedParent;
+        private bool hasRendered;
+        private bool childLoaded;
         protected override void OnInitialized() {
             // DataContext takes the out value before base.OnInitialized runs.
             BindingTree.InitLayout(this, out var dataContext);
@@ -20,12 +27,16 @@
         }
         public void SetParent(ILayoutParent parent) {
             this.Parent = parent;
+            AttachToParent();
         }
         protected override void OnAfterRender(bool firstRender) {
             base.OnAfterRender(firstRender);
-            // Only the first render attempts the attach. If Parent is unset then, it is skipped
-            // for good.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            // The first render is the earliest moment to attach. If Parent is unset then,
+            // SetParent attaches later.
+            if (firstRender) {
+                hasRendered = true;
+                AttachToParent();
+            }
         }
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
@@ -39,6 +50,19 @@
             RootPanel = child as PanelElement;
         }
         public void NotifyChildLoaded(FrameworkElement child) {
+            childLoaded = true;
+            NotifyParentLoaded();
+        }
+        private void AttachToParent() {
+            if (!hasRendered || Parent == attachedParent) return;
+            // Recorded before the call, so that a parent calling SetParent back does not loop.
+            attachedParent = Parent;
+            Parent?.SetAttachedLayout(this);
+            // Catch up on a load that this parent has not heard of.
+            if (childLoaded && loadNotifiedParent != Parent) NotifyParentLoaded();
+        }
+        private void NotifyParentLoaded() {
+            loadNotifiedParent = Parent;
             Parent?.NotifyLayoutLoaded(this);
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
